Several readings on the panel are wrong or spill out of their fixed-width fields. The CPU frequency sometimes reads 100 MHz low: 2900 MHz shows as "2.8" and 5700 MHz as "5.6". A clock above 5500 MHz makes the frequency bar run past its end. A very high clock would print a three-digit field. Disk load and disk temperature are not held at 99 the way the other loads and temperatures are, so a fully busy disk prints "100" in a two-character field. Every value should read correctly and stay inside its field and its bar.

The CpuFreq field is built in one expression. It divides CpuClock by 10000.0, rounds to two decimals, multiplies by 100, truncates to int, pads to two digits and inserts a point after the first one. The comment's examples hold for 3500 and 800. The catch is the multiply-then-truncate step. Many two-decimal values cannot be held exactly in a double. For 2900 MHz, Math.Round gives 0.29, but 0.29 times 100 comes out as 28.999999999999996, and the int cast drops that to 28. The panel shows "2.8". The same thing happens at 5700, where 0.57 times 100 is 56.99999999999999 and the field shows "5.6". So the value itself is right, but the display loses a digit to floating-point representation.

The fix I want is to never form that product. Dividing the clock by 100.0 gives the number of hundreds of MHz directly, and rounding that to a whole number leaves nothing to truncate. 2900 / 100.0 is exactly 29, so the field becomes "2.9". 5700 gives 57, shown as "5.7". 800 gives 8, padded to "08" and shown as "0.8", which matches the existing comment.

I use MidpointRounding.AwayFromZero, so exact halves such as 3550 (35.5 hundreds) round up to 36. That gives a plain half-up rule instead of the default banker's rounding, under which 34.5 would go down while 35.5 went up.

Could I keep the old shape and add a small epsilon before the cast? That would patch these two examples, but it leaves a formula whose correctness depends on the magnitude of rounding error. Rounding in the right unit is simpler to reason about.

The same field has a width problem at the top end. Once the clock rounds to 100 hundreds or more, the string is three digits, and inserting a point after the first gives something like "1.00". That breaks the two-digit layout the digit images are arranged for. I hold the value between 0 and 99, so the largest shown is "9.9".

The lower clamp also covers a garbage reading. A negative value would otherwise print as "-.5". Casting NaN to int gives an unspecified value, and the clamp pulls whatever comes out back into the two-digit range.

I move this into a small private static method, FormatCpuFreq, next to AdaptSensorData. That keeps the branch in the chain one line long like its neighbours, and it gives a test a single function to pin.

The frequency bar scales CpuClock against 5500 MHz times the bar's length, and nothing bounds the result. Every other bar except HDDLoad is fed a value already capped at 99, so it stays within the bar. The frequency bar is fed a raw MHz value. A modern CPU boosting past 5500 gives a curLen longer than the bar. At 8250 MHz on a 200 px bar, the current code sets curLen to 300. The bar's render then probably draws past its background and into whatever sits beside it. I compute the same length and then clamp it between 0 and item.length, so 8250 MHz fills the 200 px bar exactly at 200. Clocks at or below 5500 keep their current lengths. I assume item.length is an int, as its use alongside the pixel positions in DisplayImg suggests; this still has to be checked when compiling.

The disk readings are the other gap. GetSensorData caps Volume, CPU and GPU temperature and load, RAM load and GPU memory load at 99. Its comment says this keeps the width-2 fields two characters wide. Yet HDDLoad and HDDTemp are also width-2 fields, padded with 'x', and DiskLoad and DiskTemp are never capped. A disk under full load reports 100, which is common, and HDDLoad then prints "100". The HDDLoad arch also gets 100 while every other arch tops out at 99. I add the same two caps after the GPU memory line and extend the comment to list the disk's temperature and load. I also add short doc comments to DiskTemp and DiskLoad, matching the one Volume carries, so the cap is documented where the properties are declared.

A caller will notice that DiskLoad and DiskTemp read at most 99 after GetSensorData. WeaHelper still assigns both freely before the cap runs, and Form1 still calls GetSensorData and then AdaptSensorData, so nothing there needs to change. For a fully busy disk, the HDDLoad field becomes "99" and its arch percent becomes 99. CpuClock itself is not capped, because it is a raw MHz reading and is logged as such. Only its formatted field and bar length are bounded.

Tests should pin the following:
- FormatCpuFreq gives "2.9" for 2900 and "5.7" for 5700, the values the present code gets wrong.
- It gives "3.5" for 3500 and "0.8" for 800, so existing correct outputs stay correct.
- It gives "3.6" for 3550, to fix the midpoint rule.
- It gives "9.9" for 12000 and "0.0" for a negative input.
- For bars, a CpuFreq bar of length 200 gets 200 at 8250 MHz and the plain scaled length at 2750 MHz, which is 100.
- Setting DiskLoad to 100 and running GetSensorData leaves it at 99.

@@ -62,8 +62,14 @@
         /// Capped at 99 after each read, like the temperatures and loads.
         /// </summary>
         public int Volume { get; set; }
+        /// <summary>
+        /// Capped at 99 after each read, so the width-2 HDDTemp field never grows to three digits.
+        /// </summary>
         public int DiskTemp {  get; set; }
 
+        /// <summary>
+        /// Capped at 99 after each read, like the CPU and GPU loads.
+        /// </summary>
         public float DiskLoad { get; set; }
 
         public string DiskDeviceName { get; set; }
@@ -491,9 +497,10 @@
             await WeaHelper.ReadSensor();
             this.ReadNicCard();
             this.Volume= VolumeManager.GetVolume();
-            // Volume, CPU and GPU temperature and load, RAM load and GPU memory load are capped at
-            // 99. This keeps the width-2 fields in AdaptSensorData two characters wide (100 would
-            // print as three) and keeps the percentage scales below 100.
+            // Volume, CPU and GPU temperature and load, RAM load, GPU memory load and the disk's
+            // temperature and load are capped at 99. This keeps the width-2 fields in
+            // AdaptSensorData two characters wide (100 would print as three) and keeps the
+            // percentage scales below 100.
             if (this.Volume > 99)
                 this.Volume = 99;
             if (this.CpuTemp > 99)
@@ -508,6 +515,10 @@
                 this.RamLoad = 99;
             if (GpuRamLoad > 99)
                 GpuRamLoad = 99;
+            if (this.DiskTemp > 99)
+                this.DiskTemp = 99;
+            if (this.DiskLoad > 99)
+                this.DiskLoad = 99;
             Console.WriteLine("cpu功耗:" + this.CpuWatts.ToString());
             Console.WriteLine("cpu温度:" + this.CpuTemp.ToString());
             Console.WriteLine("cpu负载:" + this.CpuLoad.ToString());
@@ -664,13 +675,7 @@
                         else if (itm.itemName == "CpuPower")
                             itm.valueStr = ((int)this.CpuWatts).ToString().PadLeft(3, 'x');
                         else if (itm.itemName == "CpuFreq")
-                        {
-                            // Dividing by 10000, rounding to two places and multiplying by 100
-                            // gives the clock in hundreds, and a point goes in after the first
-                            // digit. For example, 3500 gives 35, shown as "3.5", while 800 gives
-                            // 8, padded to "08" and shown as "0.8".
-                            itm.valueStr = ((int)(((Math.Round(this.CpuClock / 10000.0, 2)) * 100))).ToString().PadLeft(2, '0').Insert(1, ".");
-                        }
+                            itm.valueStr = FormatCpuFreq(this.CpuClock);
                         else if (itm.itemName == "RamValue")
                         {
                             itm.valueStr = ((int)(this.Ram)).ToString().PadLeft(5, 'x');
@@ -735,7 +740,12 @@
                     else if (item.itemName == "Volume")
                         item.curLen = (int)(this.Volume * 0.01 * item.length);
                     else if (item.itemName == "CpuFreq")
-                        item.curLen = (int)((this.CpuClock / 5500) * item.length);
+                    {
+                        // The clock is scaled against 5500 MHz and held within the bar, so a
+                        // clock of 8250 on a 200 px bar fills it at 200 instead of reaching 300.
+                        int len = (int)((this.CpuClock / 5500) * item.length);
+                        item.curLen = Math.Max(0, Math.Min(len, item.length));
+                    }
                     else if (item.itemName == "GpuRamLoad")
                         item.curLen = (int)(this.GpuRamLoad * 0.01 * item.length);
                     else if (item.itemName == "HDDLoad")
@@ -761,6 +771,23 @@
             }
         }
         /// <summary>
+        /// Turns a clock in MHz into the two-digit CpuFreq field with a point after the first
+        /// digit. The clock is rounded to whole hundreds of MHz, halves rounding up, so no
+        /// fractional product is truncated: 2900 gives 29, shown as "2.9", and 800 gives 8,
+        /// padded to "08" and shown as "0.8". The hundreds are held between 0 and 99, so the
+        /// field never reads more than "9.9" or grows to three digits.
+        /// </summary>
+        private static string FormatCpuFreq(float clockMHz)
+        {
+            int hundreds = (int)Math.Round(clockMHz / 100.0, MidpointRounding.AwayFromZero);
+            if (hundreds < 0)
+                hundreds = 0;
+            if (hundreds > 99)
+                hundreds = 99;
+            return hundreds.ToString().PadLeft(2, '0').Insert(1, ".");
+        }
+
+        /// <summary>
         /// Loads the saved settings from AppConfig.data when the file exists. Otherwise it starts
         /// from defaults with theme 0 and device index 1, which the constructor maps to
         /// "USB35INCH".
